When a relay's opening challenge carries a nonce that is missing or not valid base64, dialling fails with a bare FormatException or ArgumentNullException. Callers expect relay misbehaviour to surface as a VaultProtocolException. A garbled challenge should be refused as a protocol error with a clear reason, the same way a wrong message type or version already is. Well-formed challenges should behave exactly as they do today.

DialAsync checks the challenge frame in two ways already. It refuses a frame whose type is not Challenge, and a challenge whose ProtocolVersion differs from VaultRelayProtocol.Version, both with a VaultProtocolException. After those checks it builds the RelayConnection and calls Convert.FromBase64String(body.NonceBase64) inside the tuple it returns. That call is the one thing the relay sends that goes unchecked. A relay that sends a null nonce makes Convert throw ArgumentNullException. One that sends text that is not base64 makes it throw FormatException. The catch block still disposes the socket, so nothing leaks, but the caller gets a framework exception instead of the protocol failure it sees for every other bad answer. Code that watches for VaultProtocolException to decide whether to redial or report a fault would probably miss this case.

I want the decoding to become a named check that turns both failures into VaultProtocolException with RelayFaultCodes.BadRequest. BadRequest is the code DialAsync already uses when the relay opens with the wrong message type, so a malformed challenge body belongs under the same code. I am putting the check in a small private helper next to ArmKeepAlive rather than writing a try/catch inside the return expression. That keeps the happy path in DialAsync readable and gives each failure its own message. I am also moving the decode ahead of the RelayConnection constructor. Then no RelayConnection object exists when the decode throws, and the existing catch disposes ssl and client exactly as it does for a refused handshake.

I am not adding rules about how long the nonce must be. An empty string decodes to an empty array today and keeps doing so, because the task is only about challenges that cannot be decoded at all. Catching FormatException narrowly, rather than catching everything, keeps any other unexpected failure visible as itself. The nullable parameter type lets the helper accept the message property whatever its declared nullability.

Here are two examples. If NonceBase64 is "AAEC", today the caller gets the bytes 0, 1, 2 and after the change it gets the same three bytes. If NonceBase64 is "not*base64", today DialAsync throws FormatException out of Convert. After the change it throws VaultProtocolException with code BadRequest and the message "The relay's challenge nonce is not valid base64." A null nonce now gives BadRequest with "The relay's challenge carried no nonce." instead of ArgumentNullException.

OpenSessionAsync and ConnectToVaultAsync both start with DialAsync, so they inherit the new behaviour with no change of their own. A test should have a fake relay send a challenge with a valid version but a garbled nonce, and one with a null nonce. Each should assert a VaultProtocolException with BadRequest, and the test should confirm the socket is closed afterwards. A third case with a valid nonce should confirm the decoded bytes are unchanged.

@@ -125,12 +125,15 @@
             if (body.ProtocolVersion != VaultRelayProtocol.Version)
                 throw new VaultProtocolException(RelayFaultCodes.ProtocolMismatch,
                     $"That relay speaks version {body.ProtocolVersion}; this program speaks {VaultRelayProtocol.Version}.");
+            // Decoded before the connection is wrapped, so a garbled challenge fails through the
+            // same disposal below as any other refusal.
+            var nonce = DecodeChallengeNonce(body.NonceBase64);
             return (
                 new RelayConnection(client, ssl, frames)
                 {
                     RelayPublicKeySpkiBase64 = observedPublicKey ?? string.Empty,
                 },
-                Convert.FromBase64String(body.NonceBase64));
+                nonce);
         }
         catch
         {
@@ -139,6 +142,26 @@
             if (ssl is not null) await ssl.DisposeAsync().ConfigureAwait(false);
             client.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the nonce a relay's challenge carries, refusing a missing or garbled one as a
+    /// protocol failure rather than letting a framework exception escape.
+    /// </summary>
+    private static byte[] DecodeChallengeNonce(string? nonceBase64)
+    {
+        if (nonceBase64 is null)
+            throw new VaultProtocolException(RelayFaultCodes.BadRequest,
+                "The relay's challenge carried no nonce.");
+        try
+        {
+            return Convert.FromBase64String(nonceBase64);
+        }
+        catch (FormatException)
+        {
+            throw new VaultProtocolException(RelayFaultCodes.BadRequest,
+                "The relay's challenge nonce is not valid base64.");
         }
     }
 
